Diary reads can return a lot of data, yet they run under the same operation timeout as the smallest call. A long diary reply can therefore time out even though the service has finished its work. The only way round this today is to raise the timeout for every operation, which leaves callers waiting far too long when a simple save hangs. Let callers give the five diary reads a time limit of their own on a client. Zero or negative limits should be refused. With no limit set, everything must behave as it does now.

The weakness is written down in the code itself. The comment in GetPersonDiary says that a call returning much data has only the same operation timeout as any small call, and that a long reply can time out even though the service finished its work. The body beneath it is a single forward to base.Channel, so the caller has nothing to adjust there.

The cause is that the timeout belongs to the channel, not to the call. Every wrapper goes through the one channel that ClientBase holds, and that channel carries one OperationTimeout, which starts out from the binding's send timeout. A caller who needs three minutes for a group diary must allow three minutes for everything else too.

The cost of a timeout is more than one lost read. The comment in GetDiaryByGroup points out that reads share the channel with updates, and that a fault during a read ends this client's ability to send later updates. A diary that is merely slow can therefore take the saving side of the client down with it.

Five operations clearly belong to the group: GetMyDiary, GetPersonDiary, GetAssociateDiary, GetDiaryByGroup and GetAssociatesDiary. Other list reads may be large as well, but their names do not set them apart so cleanly, and widening the rule would make it harder to say what the setting covers. I keep it to the diary reads and name all five in the documentation of the property.

The setting is a nullable TimeSpan property called DiaryTimeout. Null is the default and means that the channel's own timeout applies. The setter only stores the value and does not touch the channel, so setting it opens nothing and works before or after the first operation. A property also leaves the constructor as it is, which matters because the program builds clients of this shape from an endpoint configuration name and a remote address.

For applying the limit, WCF offers a settable OperationTimeout on the client channel, reachable through InnerChannel. Setting it before the call and putting it back in a finally block is the direct route. The alternative is a second channel reserved for diaries, which would isolate the two timeouts completely. But closing the client would not dependably close that extra channel, so the class would need its own closing rules. That is too much machinery for one time limit.

A plain set and restore has a trap when two threads read diaries on one client. Say the channel has one minute and the diary limit is five. The first read remembers one minute and sets five. The second then remembers five. If the first finishes and restores one, and the second finishes and restores five, the client is left at five minutes for good. So I count the reads running under the limit: only the first remembers the usual timeout, and only the last puts it back.

The lock covers just the bookkeeping and the timeout assignment, never the service call. Holding it across the call would make diary reads queue behind each other, which they do not do in this code today. The price is that another operation started on a second thread while a limited diary read is running also starts with the diary limit. I accept that and say so in the property's documentation, since a client used from one thread never meets it.

Here is a single read with values. The channel's timeout is one minute and the reply to GetPersonDiary takes ninety seconds. Under the present lines the call ends in a TimeoutException after about a minute. With DiaryTimeout at five minutes, the channel is set to five minutes, the response comes back after ninety seconds, and the timeout is one minute again before the caller receives it. A save that hangs afterwards still gives up after one minute.

If DiaryTimeout is left null in that same case, BeginDiaryRead returns false before it takes the lock or looks at the channel, the forward runs as it does now, and EndDiaryRead does nothing. The TimeoutException still arrives after about a minute. Nobody sees a difference without asking for one.

Bad values need a decision. Zero or a negative span makes no sense as a limit, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. A span too large for WCF is left to the channel, which refuses it when the limit is applied. For that reason the assignment to OperationTimeout comes before the count goes up: if it throws, nothing is counted, the old timeout stands, and the caller's finally block has not been entered.

Failures during the read follow the same path as success. A service fault, a transport error or a timeout leaves through the finally block unchanged, and the usual timeout returns once no other limited read is running. One limitation remains: if someone assigns InnerChannel.OperationTimeout directly while a limited diary read is in progress, the restore overwrites it. That is an unusual thing to do, and I do not try to detect it.

Some comments have to move with the behaviour. The header says that no method keeps state of its own and that the channel is the only shared state, and the remark in GetTaskListItems says that nothing is kept on the client except the shared channel. Both become false, so both now mention the diary limit. The comment in GetPersonDiary changes from describing the gap to pointing at the setting.

A test should use a stub service whose diary reply is slower than the binding's send timeout. It should pin that the read times out with DiaryTimeout null, succeeds with a longer limit, and leaves InnerChannel.OperationTimeout at its earlier value after both a success and a fault. Two overlapping reads should leave that same value once both have ended, whichever finishes first. A last case should check that zero and a negative span are refused and that the previous limit survives.

@@ -1,11 +1,12 @@
 /*
  * Gives callers a typed, synchronous proxy for the appointment contract. Each operation takes one
  * request message object, passes it unchanged to the channel that ClientBase builds from the named
- * endpoint configuration, and returns the matching response object as the channel delivers it. No
- * method keeps state of its own. The only shared state is the base class's channel, which is
- * created on the first call that touches Channel and reused by every later call, so endpoint and
- * credential settings must be in place before the first operation. Service faults and transport
- * errors reach the caller as exceptions from these calls.
+ * endpoint configuration, and returns the matching response object as the channel delivers it. The
+ * operations share two things. One is the base class's channel, which is created on the first call
+ * that touches Channel and reused by every later call, so endpoint and credential settings must be
+ * in place before the first operation. The other is the optional time limit for diary reads, which
+ * is put on that channel while a diary read runs and taken off afterwards. Service faults and
+ * transport errors reach the caller as exceptions from these calls.
  */
 namespace ZenreTix.Services88.Wcf.WcfAppointmentService
 {
@@ -15,6 +16,36 @@
     /// </summary>
     public partial class WcfAppointmentServiceClient : System.ServiceModel.ClientBase<IWcfAppointmentService>
     {
+        // Guards the two fields below and the changes made to the channel's timeout with them.
+        private readonly object diaryTimeoutLock = new object();
+
+        // The number of diary reads now running under DiaryTimeout, and the channel timeout to
+        // return to when the last of them ends.
+        private int limitedDiaryReads;
+        private System.TimeSpan usualTimeout;
+
+        private System.TimeSpan? diaryTimeout;
+
+        /// <summary>
+        /// Time limit for GetMyDiary, GetPersonDiary, GetAssociateDiary, GetDiaryByGroup and
+        /// GetAssociatesDiary, whose replies can be large. Null, the default, leaves them on the
+        /// channel's own operation timeout. The limit is set on the shared channel while such a
+        /// read runs, so an operation started meanwhile on another thread gets it as well.
+        /// </summary>
+        public System.TimeSpan? DiaryTimeout
+        {
+            get { return diaryTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The diary timeout must be longer than zero, or null.");
+                }
+
+                diaryTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Reads the endpoint with this configuration name and replaces its configured address with
         /// remoteAddress, so one configuration entry can serve several servers. Nothing is opened
@@ -341,7 +372,15 @@
 
         public GetMyDiaryResponse GetMyDiary(GetMyDiaryRequest request)
         {
-            return base.Channel.GetMyDiary(request);
+            bool limited = BeginDiaryRead();
+            try
+            {
+                return base.Channel.GetMyDiary(request);
+            }
+            finally
+            {
+                EndDiaryRead(limited);
+            }
         }
 
         public GetMyTasksResponse GetMyTasks(GetMyTasksRequest request)
@@ -351,9 +390,18 @@
 
         public GetPersonDiaryResponse GetPersonDiary(GetPersonDiaryRequest request)
         {
-            // A call that returns much data still has only the same operation timeout as any small
-            // call. A long reply can time out even though the service finished its work.
-            return base.Channel.GetPersonDiary(request);
+            // A long reply can time out even though the service finished its work. DiaryTimeout
+            // allows for that; while it is null, this read has only the same operation timeout as
+            // any small call.
+            bool limited = BeginDiaryRead();
+            try
+            {
+                return base.Channel.GetPersonDiary(request);
+            }
+            finally
+            {
+                EndDiaryRead(limited);
+            }
         }
 
         public GetPersonTasksResponse GetPersonTasks(GetPersonTasksRequest request)
@@ -489,14 +537,30 @@
 
         public GetAssociateDiaryResponse GetAssociateDiary(GetAssociateDiaryRequest request)
         {
-            return base.Channel.GetAssociateDiary(request);
+            bool limited = BeginDiaryRead();
+            try
+            {
+                return base.Channel.GetAssociateDiary(request);
+            }
+            finally
+            {
+                EndDiaryRead(limited);
+            }
         }
 
         public GetDiaryByGroupResponse GetDiaryByGroup(GetDiaryByGroupRequest request)
         {
             // Read operations go through the same shared channel as updates. A fault during a read
             // ends this client's ability to send later updates as well.
-            return base.Channel.GetDiaryByGroup(request);
+            bool limited = BeginDiaryRead();
+            try
+            {
+                return base.Channel.GetDiaryByGroup(request);
+            }
+            finally
+            {
+                EndDiaryRead(limited);
+            }
         }
 
         public UpdateAppointmentResponse UpdateAppointment(UpdateAppointmentRequest request)
@@ -506,7 +570,15 @@
 
         public GetAssociatesDiaryResponse GetAssociatesDiary(GetAssociatesDiaryRequest request)
         {
-            return base.Channel.GetAssociatesDiary(request);
+            bool limited = BeginDiaryRead();
+            try
+            {
+                return base.Channel.GetAssociatesDiary(request);
+            }
+            finally
+            {
+                EndDiaryRead(limited);
+            }
         }
 
         public GetAppointmentRecordsResponse GetAppointmentRecords(GetAppointmentRecordsRequest request)
@@ -564,8 +636,59 @@
         public GetTaskListItemsResponse GetTaskListItems(GetTaskListItemsRequest request)
         {
             // The same forwarding holds here as for every operation above: one request in, one
-            // response out, with nothing kept on the client except the shared channel.
+            // response out, with nothing kept on the client except the shared channel and the time
+            // limit for diary reads.
             return base.Channel.GetTaskListItems(request);
+        }
+
+        /// <summary>
+        /// Puts DiaryTimeout on the channel, if one is set. The result tells EndDiaryRead whether
+        /// there is anything to undo.
+        /// </summary>
+        private bool BeginDiaryRead()
+        {
+            System.TimeSpan? limit = diaryTimeout;
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+
+            lock (diaryTimeoutLock)
+            {
+                System.ServiceModel.IClientChannel channel = base.InnerChannel;
+                System.TimeSpan current = channel.OperationTimeout;
+
+                // A limit the channel refuses throws here, before the read is counted.
+                channel.OperationTimeout = limit.Value;
+                if (limitedDiaryReads == 0)
+                {
+                    usualTimeout = current;
+                }
+
+                limitedDiaryReads++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the channel its usual timeout back once no limited diary read is left running.
+        /// </summary>
+        private void EndDiaryRead(bool limited)
+        {
+            if (!limited)
+            {
+                return;
+            }
+
+            lock (diaryTimeoutLock)
+            {
+                limitedDiaryReads--;
+                if (limitedDiaryReads == 0)
+                {
+                    base.InnerChannel.OperationTimeout = usualTimeout;
+                }
+            }
         }
     }
 }
